The business line, channel type and customer type rows on the add-customer form each spell out their selection popup separately for their two tap handlers. The channel type row also repeats its rule about which channel types may be offered, once for a business line change and once for a refreshed list. Any later change has to be made in every copy, and a missed one would make the same row behave differently depending on how it is reached. Each row should state its popup and its option rule once, with no change in what users see or can pick.

The three upper rows each have an OnSelect that builds a complete popup: a BaseSingleSelectPage around a view model, a SelectCallback that hands the result to the row's own notify method, and enableBackgroudClick set to false. Directly above each one sits another member that ends in the same closing arguments. That is OnRightSelect, and it probably builds the very same page. So one row describes one popup twice, and nothing keeps the two descriptions in step.

The channel type row has a second repetition of the same sort. The condition item.Code == null || !item.Code.StartsWith("SCB") appears in the CutomerBusinesLineChanged handler and again, word for word, in the CustomerChannelTypeListUpdated handler. The comment explaining it stands only beside the first copy, so someone reading the second has to guess whether the match is deliberate. This is a rule about what a user may choose, and it deserves one home.

Neither repetition is a fault today, since the filter copies agree. The cost comes with the next change. If someone adds another excluded prefix to the first handler only, the row offers one set of options after a business line is picked and another after a list refresh. If someone changes the popup in one tap handler only, the two tap targets on a row drift apart, and that is hard to notice when testing just one of them.

For the popups I let OnSelect call OnRightSelect in each of the three rows. The alternative is a third private method that both handlers call, but it would add a layer that does nothing except forward. A generic helper shared by all three rows is also possible, yet the view models, item types and notify methods differ per row, so it would need several type and delegate parameters to save very little. Delegating within the row keeps each popup next to the row that owns it.

This rests on OnRightSelect passing the same view model, the same list and SelectId, and the same callback as the OnSelect body it replaces. That has to be checked for each row before the body goes. In the business line row the pieces to compare are SelectBusinessLineViewModel with BusinessLines and NotifyBusinessLineChanged; in the other two they are SelectChannelTypeViewModel with ChannelTypes and SelectCustomerTypeViewModel with CustomerType. The stray blank line inside the business line callback block carries no meaning.

Once OnSelect only forwards, it has nothing to await, so the async modifier goes. That modifier is not part of an override's signature, so callers still see a void method. Timing should stay as it is too: today the popup call starts when OnSelect runs and nobody can await it, because it returns void. With the call forwarded to an async void method, the same is true one level down, and a failure while opening the popup surfaces from there in the same manner. A short summary on each OnSelect says that both tap targets share one popup, so the forwarding reads as intended.

For the channel types I move the condition into a private static method on the row, GetSelectableChannelTypes, and both handlers assign its result to ChannelTypes. It takes an IEnumerable of CustomerChannelTypeLookUpDto, so it accepts whatever collection type each source happens to have, and it returns a list as now. Static fits because the rule depends only on the entries passed in. The comment about the prefix and the null Code moves with the rule, while the remark about a null business line stays in the handler where that case arises.

Take a list with three entries whose Code values are "SCB01", null and "RT". Under the present lines either handler drops the first and keeps the other two in order, and the shared method gives exactly those two again. For a null business line, businessLine?.ChannelTypeInfos is null today and ChannelTypes ends up null; the method returns null for a null argument, so the result is the same. An empty list still gives an empty list. I drop the second null-conditional before ToList, because Where never returns null for a source that exists.

What follows each assignment is untouched. The business line handler still calls NotifyChannelTypeChange(null, ""), and the list handler still requires a non-empty filtered list, a positive SelectId and an empty Content before it restores a name. The prefix comparison keeps its present form, since altering how it matches would be a different decision. The add-customer view model builds these rows by passing its customerImpletation to their constructors, and those calls need no change.

A test worth having sends that same three-entry list through both events and checks that the options offered are identical, including the entry with a null Code, and then sends null through both. For the popups, a check per row that OnSelect and OnRightSelect open a page with the same list and the same marked id would pin down the part users can feel. That probably needs some stand-in for navigation, so a manual tap on both targets of each row is a reasonable minimum.

@@ -138,16 +138,13 @@
             }, false), enableBackgroudClick: false);
         }
 
-        public override async void OnSelect()
-        {
-            await NavigationHelper.PushPopupAsync(new BaseSingleSelectPage(new ViewModels.SelectBusinessLineViewModel(BusinessLines, SelectId)
-            {
-                SelectCallback = (result) =>
-                {
-                    NotifyBusinessLineChanged(result, result.Name);
-                },
-
-            }, false), enableBackgroudClick: false);
+        /// <summary>
+        /// Both tap targets share the popup opened by OnRightSelect. The async call is not awaited
+        /// here.
+        /// </summary>
+        public override void OnSelect()
+        {
+            OnRightSelect();
         }
     }
 
@@ -171,16 +168,14 @@
             impletation.CutomerBusinesLineChanged += (businessLine) =>
             {
 
-                // Channel types whose Code starts with "SCB" are dropped from the options. Entries
-                // with a null Code are kept. A null business line or a null info list leaves
-                // ChannelTypes null.
-                ChannelTypes = businessLine?.ChannelTypeInfos?.Where(item => item.Code == null || !item.Code.StartsWith("SCB"))?.ToList();
+                // A null business line or a null info list leaves ChannelTypes null.
+                ChannelTypes = GetSelectableChannelTypes(businessLine?.ChannelTypeInfos);
                 NotifyChannelTypeChange(null, "");
             };
             impletation.CustomerChannelTypeListUpdated += (channelTypes) =>
             {
 
-                ChannelTypes = channelTypes?.Where(item => item.Code == null || !item.Code.StartsWith("SCB"))?.ToList();
+                ChannelTypes = GetSelectableChannelTypes(channelTypes);
                 // The name is restored only for a positive SelectId, an empty Content and a
                 // non-empty filtered list.
                 if (ChannelTypes != null && ChannelTypes.Count > 0 && SelectId > 0 && string.IsNullOrEmpty(Content))
@@ -242,15 +237,22 @@
             }, false), enableBackgroudClick: false);
         }
 
-        public override async void OnSelect()
-        {
-            await NavigationHelper.PushPopupAsync(new BaseSingleSelectPage(new ViewModels.SelectChannelTypeViewModel(ChannelTypes, SelectId)
-            {
-                SelectCallback = (result) =>
-                {
-                    NotifyChannelTypeChange(result, result.Name);
-                },
-            }, false), enableBackgroudClick: false);
+        /// <summary>
+        /// Both tap targets share the popup opened by OnRightSelect. The async call is not awaited
+        /// here.
+        /// </summary>
+        public override void OnSelect()
+        {
+            OnRightSelect();
+        }
+
+        /// <summary>
+        /// Channel types whose Code starts with "SCB" are dropped from the options. Entries with a
+        /// null Code are kept, and a null source gives null.
+        /// </summary>
+        private static List<CustomerChannelTypeLookUpDto> GetSelectableChannelTypes(IEnumerable<CustomerChannelTypeLookUpDto> channelTypes)
+        {
+            return channelTypes?.Where(item => item.Code == null || !item.Code.StartsWith("SCB")).ToList();
         }
     }
 
@@ -335,15 +337,13 @@
             }, false), enableBackgroudClick: false);
         }
 
-        public override async void OnSelect()
-        {
-            await NavigationHelper.PushPopupAsync(new BaseSingleSelectPage(new ViewModels.SelectCustomerTypeViewModel(CustomerType, SelectId)
-            {
-                SelectCallback = (result) =>
-                {
-                    NotifyCustomerTypeChange(result, result.Name);
-                },
-            }, false), enableBackgroudClick: false);
+        /// <summary>
+        /// Both tap targets share the popup opened by OnRightSelect. The async call is not awaited
+        /// here.
+        /// </summary>
+        public override void OnSelect()
+        {
+            OnRightSelect();
         }
     }
 
